BuscaArtigo fills an article's fiscal fields (origin, finalidade, classification, CEST) from one SKU row with no say over which one. When an article has SKUs with different finalidades, the caller gets the fiscal data of an arbitrary one and cannot ask for the one it needs. Let callers pass an optional IdFinalidade in the query string, so that the fiscal fields come only from SKUs of that finalidade. If the article has none, still return it, with the fallbacks used today for an article without SKUs. Requests without the parameter must work as before.

BuscaArtigo takes only IdArtigo, and each of the eleven fiscal fields is projected from r.PRD_SKU_PRODUTO_LISTA through the same pattern: if Any() is true, read from FirstOrDefault(), otherwise use 0 or an empty string. Nothing in that pattern says which SKU row is wanted. The only condition in the query is on ID_ARTIGO, so an article with several SKU rows hands back the fiscal data of whichever row the database yields first.

That is harmless while all SKUs of an article share the same fiscal data. It stops being harmless when they differ, and the projection itself shows that they can: ID_FINALIDADE, ID_CLASSIF_FISCAL, ID_ORIGEM_MERCADORIA and ID_CEST are all read from the SKU row, not from the article. A caller preparing something for one finalidade can look at IdFinalidadeSKU and notice that it got another one, but it has no way to ask again for the right one.

Take an article 10 with two SKU rows, one with ID_FINALIDADE 1 and ID_CLASSIF_FISCAL 100, the other with 2 and 200. Today a request with IdArtigo=10 may answer IdFinalidadeSKU 1 with IdClassifFiscal 100, or 2 with 200, and no ordering settles which. With IdFinalidade=2 added, only the second row is a candidate, so the answer is 2 and 200. With IdFinalidade=1 it is 1 and 100.

I add the choice as an optional long? parameter that defaults to null. IdArtigo is already a plain long on the action, and the route template carries no placeholders, so both values arrive through the query string and the new one can simply be left out. Existing URLs keep matching the same action, and any C# code that calls the method with one argument still compiles. A separate route would duplicate the whole projection for the sake of one condition.

The other obvious route is to put an OrderBy in front of FirstOrDefault. That would make the pick repeatable, but it would still be the service deciding and not the caller, and it could change which row today's callers receive. Returning every SKU as a nested list would answer the need too, but PrdArtigo would have to grow a member, and that type lives outside this controller. A filter solves the stated problem with the smallest change in the contract.

Inside the query I narrow the SKU rows once, in a let clause named skus, and have all eleven fields read from it. Repeating the condition in every Any() and every FirstOrDefault() would mean twenty-two copies, and missing one would mix two finalidades in a single answer. The let is part of the same LINQ expression, so it is still one query that runs at ToList(). The condition is written as IdFinalidade == null || s.ID_FINALIDADE == IdFinalidade, built from a captured parameter and a simple comparison, which the provider should translate without trouble.

When IdFinalidade matches no SKU of the article, skus is empty, Any() is false and the existing fallbacks apply: ids become 0, codes and descriptions become empty strings. For article 10 with IdFinalidade=3 the result is still one entry, with IdFinalidadeSKU 0. I prefer that to dropping the article, because the unit, grid and nested lists are still valid and useful. A caller can tell the case apart by comparing IdFinalidadeSKU with what it asked for. For the same reason the condition sits on the SKU rows and not in the where clause.

Without the parameter the filter lets every SKU row through, so the candidates are the same as now. The generated SQL will probably carry an extra condition, and since no ordering exists, the row picked for a mixed article is as unspecified as it already is; I promise no more than that. The same holds when several SKUs share the requested finalidade but differ in, say, CEST. The filter guarantees the finalidade and nothing beyond it, and the comment above the query should say so.

One binding detail still has to be checked: a value that is not a number, such as IdFinalidade=abc, probably reaches the action as null with a model state error, and would then behave like an unfiltered request. I leave that alone, since rejecting it would bring in a kind of validation that the action does not otherwise do. The bandeira, canal de venda and atributo lists do not depend on SKUs, so the filter must not touch them, and I state that beside the projection.

A test should use an article with two SKU rows of different finalidade and fiscal data, and check that each IdFinalidade value returns the whole matching set of fields, not just the id. It should also pin that an unmatched value returns exactly one entry with the 0 and empty-string fallbacks and full nested lists, that an article without SKUs looks the same with and without the parameter, and that a request carrying only IdArtigo still resolves to this action.

@@ -1,9 +1,10 @@
 /*
  * Exposes a GET endpoint that reads one article by its id from the BeltaroOperacional context and
  * returns it as PrdArtigo objects. The article row is flattened with its unit of measure, class
- * variant and grid descriptions. Fiscal fields come from its SKU rows, and its flag, sales channel
- * and attribute rows become nested lists. The whole projection is built as a single LINQ query
- * that runs when ToList is called, and the resulting list goes straight back to the caller.
+ * variant and grid descriptions. Fiscal fields come from its SKU rows, which the caller can narrow
+ * to one IdFinalidade, and its flag, sales channel and attribute rows become nested lists. The
+ * whole projection is built as a single LINQ query that runs when ToList is called, and the
+ * resulting list goes straight back to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +31,16 @@
         /// BeltaroOplArtigoArtigoControllerAuthorize filter has run. The result is a list rather
         /// than one object, so a caller gets zero or more PrdArtigo entries for the given IdArtigo.
         /// </summary>
+        /// <param name="IdArtigo">Id of the article to read.</param>
+        /// <param name="IdFinalidade">
+        /// Optional. When given, the fiscal fields are read only from SKU rows with this
+        /// ID_FINALIDADE. An article without such a row is still returned, with the same fallback
+        /// values as an article that has no SKUs. When omitted, any SKU row may be used.
+        /// </param>
         [Route("BuscaArtigo")]
         [HttpGet]
         [BeltaroOplArtigoArtigoControllerAuthorize]
-        public List<PrdArtigo> BuscaArtigo(long IdArtigo)
+        public List<PrdArtigo> BuscaArtigo(long IdArtigo, long? IdFinalidade = null)
         {
             // IsSecure is set on the domain service, but the query below reads through the
             // separate BeltaroOperacional context, not through this service.
@@ -44,18 +51,21 @@
             BeltaroOperacional beltaroOperacional = new BeltaroOperacional();
       
             // Each SKU-derived field is guarded by Any() because an article may have no
-            // PRD_SKU_PRODUTO_LISTA rows. In that case the ids fall back to 0 and the codes and
-            // descriptions to "". For example, an article with no SKUs yields IdOrigemMercadoria 0
-            // and CodOrigemMercadoria "". When SKUs exist, every field is read from whichever row
-            // FirstOrDefault returns, and no ordering is applied to pick that row.
+            // PRD_SKU_PRODUTO_LISTA rows, or none with the requested IdFinalidade. In that case the
+            // ids fall back to 0 and the codes and descriptions to "". For example, an article with
+            // no SKUs yields IdOrigemMercadoria 0 and CodOrigemMercadoria "". When matching SKUs
+            // exist, every field is read from whichever of them FirstOrDefault returns, and no
+            // ordering is applied to pick that row.
             var artigo = (from r in beltaroOperacional.PRD_ARTIGO
                            where r.ID_ARTIGO == IdArtigo
+                           // All SKU-derived fields read from skus, so they share one filter.
+                           let skus = r.PRD_SKU_PRODUTO_LISTA.Where(s => IdFinalidade == null || s.ID_FINALIDADE == IdFinalidade)
                            select new PrdArtigo()
                            {
                                // Unit, class variant and grid values are read through navigation
                                // properties without any guard, unlike the SKU fields. The nested
                                // lists get one entry per child row and are empty when the article
-                               // has none.
+                               // has none. IdFinalidade does not narrow them.
                                IdUnidadeMedida = r.ID_UNIDADE_MEDIDA,
                                SimboloUnidade = r.TBC_UNIDADE_MEDIDA.SIMBOLO_UNIDADE,
                                NomeUnidade = r.TBC_UNIDADE_MEDIDA.NOME_UNIDADE,
@@ -66,17 +76,17 @@
                                DescClasseVariante = r.PRD_CLASSE_VARIANTE.DESC_CLASSE_VARIANTE,
                                IdGrade = r.ID_GRADE,
                                DescGrade = r.PRD_GRADE.DESC_GRADE,
-                               IdOrigemMercadoria = r.PRD_SKU_PRODUTO_LISTA.Any() ? r.PRD_SKU_PRODUTO_LISTA.FirstOrDefault().ID_ORIGEM_MERCADORIA : 0,
-                               CodOrigemMercadoria = r.PRD_SKU_PRODUTO_LISTA.Any() ? r.PRD_SKU_PRODUTO_LISTA.FirstOrDefault().LCF_ORIGEM_MERCADORIA.COD_ORIGEM_MERCADORIA : "",
-                               DescOrigemMercadoria = r.PRD_SKU_PRODUTO_LISTA.Any() ? r.PRD_SKU_PRODUTO_LISTA.FirstOrDefault().LCF_ORIGEM_MERCADORIA.DESC_ORIGEM_MERCADORIA : "",
-                               IdFinalidadeSKU = r.PRD_SKU_PRODUTO_LISTA.Any() ? r.PRD_SKU_PRODUTO_LISTA.FirstOrDefault().ID_FINALIDADE : 0,
-                               DescFinalidade = r.PRD_SKU_PRODUTO_LISTA.Any() ? r.PRD_SKU_PRODUTO_LISTA.FirstOrDefault().LCF_FINALIDADE.DESC_FINALIDADE : "",
-                               IdClassifFiscal = r.PRD_SKU_PRODUTO_LISTA.Any() ? r.PRD_SKU_PRODUTO_LISTA.FirstOrDefault().ID_CLASSIF_FISCAL : 0,
-                               CodClassifFiscal = r.PRD_SKU_PRODUTO_LISTA.Any() ? r.PRD_SKU_PRODUTO_LISTA.FirstOrDefault().LCF_CLASSIFICACAO_FISCAL.COD_CLASSIF_FISCAL : "",
-                               DescClassifFiscal = r.PRD_SKU_PRODUTO_LISTA.Any() ? r.PRD_SKU_PRODUTO_LISTA.FirstOrDefault().LCF_CLASSIFICACAO_FISCAL.DESC_CLASSIF_FISCAL : "",
-                               IdCest = r.PRD_SKU_PRODUTO_LISTA.Any() ? r.PRD_SKU_PRODUTO_LISTA.FirstOrDefault().ID_CEST : 0,
-                               CodCest = r.PRD_SKU_PRODUTO_LISTA.Any() ? r.PRD_SKU_PRODUTO_LISTA.FirstOrDefault().LCF_COD_ESPECIFICADOR_ST.COD_CEST : "",
-                               DescCest = r.PRD_SKU_PRODUTO_LISTA.Any() ? r.PRD_SKU_PRODUTO_LISTA.FirstOrDefault().LCF_COD_ESPECIFICADOR_ST.DESC_CEST : "",
+                               IdOrigemMercadoria = skus.Any() ? skus.FirstOrDefault().ID_ORIGEM_MERCADORIA : 0,
+                               CodOrigemMercadoria = skus.Any() ? skus.FirstOrDefault().LCF_ORIGEM_MERCADORIA.COD_ORIGEM_MERCADORIA : "",
+                               DescOrigemMercadoria = skus.Any() ? skus.FirstOrDefault().LCF_ORIGEM_MERCADORIA.DESC_ORIGEM_MERCADORIA : "",
+                               IdFinalidadeSKU = skus.Any() ? skus.FirstOrDefault().ID_FINALIDADE : 0,
+                               DescFinalidade = skus.Any() ? skus.FirstOrDefault().LCF_FINALIDADE.DESC_FINALIDADE : "",
+                               IdClassifFiscal = skus.Any() ? skus.FirstOrDefault().ID_CLASSIF_FISCAL : 0,
+                               CodClassifFiscal = skus.Any() ? skus.FirstOrDefault().LCF_CLASSIFICACAO_FISCAL.COD_CLASSIF_FISCAL : "",
+                               DescClassifFiscal = skus.Any() ? skus.FirstOrDefault().LCF_CLASSIFICACAO_FISCAL.DESC_CLASSIF_FISCAL : "",
+                               IdCest = skus.Any() ? skus.FirstOrDefault().ID_CEST : 0,
+                               CodCest = skus.Any() ? skus.FirstOrDefault().LCF_COD_ESPECIFICADOR_ST.COD_CEST : "",
+                               DescCest = skus.Any() ? skus.FirstOrDefault().LCF_COD_ESPECIFICADOR_ST.DESC_CEST : "",
 
                                PrdArtigoBandeiraList = r.PRD_ARTIGO_BANDEIRA_LISTA.Select(s => new PrdArtigoBandeira
                                {
